The promotion header contract checks each field on its own, but nothing checks how the fields relate to each other. A header whose end date comes before its start date passes validation. So does a day whose start hour is later than, or equal to, its end hour. An empty channel list also passes, even though Canali is marked Required. Such headers validate cleanly and then can never apply. The contract should reject these combinations itself, with messages that point at the offending fields. Every caller should not have to repeat the checks.

The header contract relies entirely on per-property data annotations. Codice and Descrizione have Required and StringLength. The dates and most of the boolean flags are nullable with Required, so a missing value is caught. Each OraInizio and OraFine carries Range(0, 24). Canali has Required. Every one of these attributes looks at a single property in isolation. None of them can say anything about a pair of properties, and that is where the real rules of a promotion live.

Three gaps follow from that. The first concerns dates. DataFine and DataInizio are validated only for presence. A header starting on 10 March and ending on 1 March passes, even though such a validity window is empty.

The second concerns the hour bands. With LunediOraInizio = 18 and LunediOraFine = 9, both values sit inside Range(0, 24), so the header validates. Yet the Monday band contains no hours at all. Equal values such as 12 and 12 give the same empty band and also pass today.

The third concerns channels. The constructor comment states it plainly: Required on Canali only rejects null. The constructor always assigns an empty list, so a freshly built instance already satisfies Required. The comment pushes the "at least one channel" check onto every consumer, and that kind of rule is easy to forget.

The natural home for rules that span properties is IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported for Required, Range and StringLength. The standard Validator calls IValidatableObject.Validate as part of object validation, after the property attributes have passed. So the new rules plug into whatever already runs the existing attributes, and nobody needs a new entry point.

I could instead write a custom ValidationAttribute per rule, or a class-level attribute. Both push the logic outside the class. Both also need reflection or casts to read the sibling properties, and none of that fits a plain contract.

I implement the interface explicitly rather than as a public Validate method. ContractBase may already expose a member named Validate, or may implement the interface itself; that still has to be checked. An explicit implementation avoids hiding or clashing with any such member. It also keeps the contract's public surface unchanged, so existing callers see the same properties and constructor. If ContractBase does implement IValidatableObject, re-listing the interface on the derived class makes the derived implementation the one the Validator uses. Whether the base's own checks then need chaining is something to verify against ContractBase.

Now the rules themselves. For the dates, I report an error only when both values are present and DataFine is strictly earlier than DataInizio. A missing date is already reported by Required, and I don't want two messages for one problem. In practice the Validator does not even reach Validate when a Required property fails, but the HasValue guard keeps the method correct on its own terms. Equal dates stay valid, because a one-day promotion is legitimate. The error lists both DataInizio and DataFine as member names, so a form can highlight both fields.

For channels, I report an error when the list is non-null and empty. The null case stays with Required, for the same reason as the dates. The consequence is deliberate: a PromozioneContract whose Canali list stays empty is no longer valid until at least one channel is added. The constructor summary and the inline comment both claim an empty list passes validation. Those become false, so I rewrite them to say the list starts empty but the class-level check demands at least one entry. Assert.Empty(testata.Canali) on a new instance still holds, because the constructor does not change. What changes is only the validation verdict on an instance whose channel list stays empty.

For the hour bands, the rule is that when both ends of a day's band are set, the start must be strictly less than the end. If only one end is set, I leave it alone. The current fields give no hint whether a lone start means "until closing" or is simply incomplete, and I would rather not invent that semantics.

I also considered overnight bands. A band like 22 to 2 could in theory mean crossing midnight. But the Range upper bound of 24 suggests an end-of-day value, which points to bands contained within one day. Under the new rule 22 to 2 is rejected, and an overnight offer would be split across two day flags. I say this in a short comment at the top of the hours region, so the rule is documented next to the fields it governs.

The band check repeats seven times with only the day and the four names changing. I put it in one private static helper. It takes the day label, the two values and their nameof names, and returns a ValidationResult or null. Validate builds an array with the seven calls and yields the non-null entries. I avoid tuples on purpose: nothing in the class uses newer syntax, and this shape is plain and readable. The messages are in Italian like the rest of the domain text, and they name the day so the user knows which band is wrong.

Two examples show the before and after. Take DataInizio 2024-03-10, DataFine 2024-03-01, one channel, and no hours set. Today this validates cleanly. Afterwards Validate yields exactly one error on DataInizio and DataFine. Now take a header with valid dates, Canali containing one value, LunediOraInizio 18 and LunediOraFine 9, and SabatoOraInizio 0 and SabatoOraFine 24. Today it passes. Afterwards it yields one error for Lunedì, while Sabato's 0 to 24 is accepted as a full-day band. If that header also had an empty Canali list, two errors would come back: the channel one first, then the Lunedì one.

A few smaller decisions round this out. I update the DataFine and Canali summaries to state their new constraints. I also add a remark on the class summary saying that cross-field checks run through the data-annotations Validator. Ordering within the results is stable: dates, channels, then the days from Monday to Sunday. That makes test assertions predictable.

Tests should pin down each rule at its boundary. Equal dates pass, and DataFine one day earlier fails. OraInizio equal to OraFine fails, and one hour apart passes. A single-ended band passes. Null Canali is reported only by Required, while an empty Canali is reported by the new check. The TestataCompleta helper is probably meant to build a fully valid header. It needs checking that it sets at least one channel and consistent dates, otherwise any test that expects it to validate will start failing for the right reason. A test that validates a new PromozioneContract() with validateAllProperties and expects success could not pass even now, since Codice and the other Required properties start null.

@@ -14,19 +14,25 @@
     /// <summary>
     /// Contratto dei dati di una Promozione
     /// </summary>
+    /// <remarks>
+    /// Oltre agli attributi sulle singole proprietà, la classe verifica le regole che legano
+    /// più campi tra loro (date, canali, fasce orarie) tramite IValidatableObject, per cui
+    /// vengono applicate da Validator.TryValidateObject insieme agli attributi.
+    /// </remarks>
     [Feature("Promozioni", "DatiTestata")]
-    public class PromozioneContract : ContractBase
+    public class PromozioneContract : ContractBase, IValidatableObject
     {
         /// <summary>
         /// The lists are created up front so a new instance never exposes a null collection. Note
-        /// that Required on Canali only rejects null, so an empty list still passes validation.
+        /// that Required on Canali only rejects null; an empty list is rejected by the class-level
+        /// validation, so a new instance is not valid until at least one channel is added.
         /// </summary>
         public PromozioneContract()
         {
             // The cluster list starts empty and carries no Required attribute.
             Clusters = new List<ClusterPromozioneEnum>();
-            // An empty channel list is valid at the validation level. Code that needs at least one
-            // channel must check Count itself.
+            // The channel list starts empty, but validation requires at least one channel before
+            // the header is accepted.
             Canali = new List<CanalePromozioneEnum>();
             // The fidelity clusters are plain int ids, and they are not checked against any enum
             // here.
@@ -54,7 +60,8 @@
         public DateTime? DataInizio { get; set; }
 
         /// <summary>
-        /// Data di fine vigenza della promozione
+        /// Data di fine vigenza della promozione.
+        /// Non può precedere DataInizio; le due date possono coincidere.
         /// </summary>
         [Required]
         public DateTime? DataFine { get; set; }
@@ -117,6 +124,10 @@
 
         #region Giorni e Fasce Orarie
 
+        // Per ogni giorno, quando sono valorizzate sia l'ora di inizio sia l'ora di fine, l'inizio
+        // deve essere strettamente minore della fine: la fascia è contenuta nel giorno (24 indica
+        // la fine della giornata) e una fascia notturna va spezzata su due giorni.
+
         /// <summary>
         /// Indica se è attivo il lunedì
         /// </summary>
@@ -266,6 +277,8 @@
 
         /// <summary>
         /// Canali con cui...
+        /// Deve contenere almeno un canale: Required scarta solo il valore null,
+        /// la lista vuota è scartata dalla validazione della classe.
         /// </summary>
         [Required]
         public List<CanalePromozioneEnum> Canali { get; set; }
@@ -294,5 +307,65 @@
         /// Data in cui viene modificata per UP
         /// </summary>
         public DateTime? DataUpd { get; set; }
+
+        #region Validazione
+
+        /// <summary>
+        /// Regole che coinvolgono più proprietà e che gli attributi sui singoli campi
+        /// non possono esprimere
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (DataInizio.HasValue && DataFine.HasValue && DataFine.Value < DataInizio.Value)
+            {
+                yield return new ValidationResult(
+                    "La data di fine deve essere uguale o successiva alla data di inizio",
+                    new[] { nameof(DataInizio), nameof(DataFine) });
+            }
+
+            if (Canali != null && Canali.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "Indicare almeno un canale",
+                    new[] { nameof(Canali) });
+            }
+
+            var fasce = new[]
+            {
+                ValidaFascia("Lunedì", LunediOraInizio, nameof(LunediOraInizio), LunediOraFine, nameof(LunediOraFine)),
+                ValidaFascia("Martedì", MartediOraInizio, nameof(MartediOraInizio), MartediOraFine, nameof(MartediOraFine)),
+                ValidaFascia("Mercoledì", MercolediOraInizio, nameof(MercolediOraInizio), MercolediOraFine, nameof(MercolediOraFine)),
+                ValidaFascia("Giovedì", GiovediOraInizio, nameof(GiovediOraInizio), GiovediOraFine, nameof(GiovediOraFine)),
+                ValidaFascia("Venerdì", VenerdiOraInizio, nameof(VenerdiOraInizio), VenerdiOraFine, nameof(VenerdiOraFine)),
+                ValidaFascia("Sabato", SabatoOraInizio, nameof(SabatoOraInizio), SabatoOraFine, nameof(SabatoOraFine)),
+                ValidaFascia("Domenica", DomenicaOraInizio, nameof(DomenicaOraInizio), DomenicaOraFine, nameof(DomenicaOraFine))
+            };
+
+            foreach (var errore in fasce)
+            {
+                if (errore != null)
+                {
+                    yield return errore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica che la fascia oraria di un giorno, se valorizzata su entrambi gli estremi,
+        /// abbia l'ora di inizio strettamente minore dell'ora di fine
+        /// </summary>
+        private static ValidationResult ValidaFascia(string giorno, short? oraInizio, string nomeInizio, short? oraFine, string nomeFine)
+        {
+            if (oraInizio.HasValue && oraFine.HasValue && oraInizio.Value >= oraFine.Value)
+            {
+                return new ValidationResult(
+                    $"L'ora di inizio per {giorno} deve precedere l'ora di fine",
+                    new[] { nomeInizio, nomeFine });
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
